Registry default values that contain only spaces are treated as real values today. An extension or DefaultIcon whose default is blank gets reported as broken. A shell open command with stray leading or trailing spaces also slips past the "%1" %* and "%1" /S exemptions. These should be skipped like empty or exempt values, so they stop producing false findings.

The three checks that read a class or extension's default value each guard only with string.IsNullOrEmpty. ScanFileExt passes anything non-empty to AuxInnerScanner.ProgIDExists. A default of "   " on .abc is therefore looked up as a ProgID. It will almost certainly not exist, so the extension is stored with strMissing_ProgID even though it names no ProgID at all. ScanDefaultIcon has the same gap: a blank DefaultIcon goes to FileUtils.IconExists and is probably flagged as strInvalid_File. In ScanShellOpenCommand the exemptions are exact string comparisons. A value of "%1" %* followed by a trailing space does not equal "\"%1\" %*". It then goes through ParseFileNameExclude, which probably yields something like %1, and FileExists fails. The whole class key is reported for a command the scanner means to ignore.

For the ProgID and icon checks, I treat a blank-only default exactly like an empty one and return early. I do not trim the value before the lookup. A ProgID padded with spaces is a different key name, and quietly trimming it could hide a genuinely dangling reference. The intent is only to stop blanks from counting as content. For the open command, trimming is safe. Surrounding whitespace never changes what a command line runs, so I trim command right after reading it. Both the exemption comparisons and ParseFileNameExclude then see the normalised string. A whitespace-only command becomes empty and hits the existing IsNullOrEmpty return.

Trim() with a Length check avoids depending on string.IsNullOrWhiteSpace. That keeps the code valid regardless of the framework version the project targets. The early returns keep the existing style of not closing the key on those paths, so nothing else changes. ScanShellOpenCommandForDefaultExt already overwrites blank values, because they fail the Contains check, so it needs no change.

A test should pin down four cases. An extension whose default is "   " produces no Missing ProgID entry, while one with an unknown non-blank ProgID still does. A class with a blank DefaultIcon is not recorded. A class whose open command is "\"%1\" %* " is skipped, while a command pointing at a missing executable still records the class key.

@@ -255,7 +255,10 @@
 
                 string progID = regKey.GetValue("") as string;
 
-                if (string.IsNullOrEmpty(progID))
+                // A default made only of blanks names no ProgID, so it is treated like an empty
+                // one instead of being looked up and recorded as missing. The value itself is not
+                // trimmed, because a padded ProgID is a different key name.
+                if (string.IsNullOrEmpty(progID) || progID.Trim().Length == 0)
                     return;
 
                 if (!AuxInnerScanner.ProgIDExists(progID))
@@ -287,7 +290,8 @@
 
                 string defaultIcon = regSubKey.GetValue("") as string;
 
-                if (string.IsNullOrEmpty(defaultIcon))
+                // A blank DefaultIcon points at no file, so it is skipped like an empty one.
+                if (string.IsNullOrEmpty(defaultIcon) || defaultIcon.Trim().Length == 0)
                     return;
 
                 if (!FileUtils.IconExists(defaultIcon))
@@ -321,6 +325,12 @@
 
                 string command = regSubKey.GetValue("") as string;
 
+                // Surrounding blanks do not change what a command line runs. Trimming them lets
+                // padded values still match the exemptions below, and a blank-only command becomes
+                // empty and is skipped.
+                if (command != null)
+                    command = command.Trim();
+
                 if (string.IsNullOrEmpty(command))
                     return;
 
